The card album dialog can only show a collection that fits its ten card slots. An eleventh card makes the dialog throw while it fills the view, and a card whose slot is not wired is silently left out. A shorter collection also leaves the previous collection's cards in the slots it does not use. Players should be able to reach every card with the existing left and right arrows, in order and in both directions, and see only cards of the current collection. When a collection does not fit at once, the text should say which cards are on view.

The weakness sits in PopulateCards. It runs from 1 to collection.Cards.Count and looks up a public field called "RocketCard" + i by reflection for each card. The collection drives the loop, and the dialog's fixed set of slots has to keep up with it. Its own comment admits the consequence: only RocketCard1 to RocketCard10 exist, so a collection may hold at most ten cards. Nothing enforces that limit.

Take a collection of 13 cards with all ten slots wired. Cards 1 to 10 are populated normally. At i = 11, GetField("RocketCard11") returns null, and calling GetValue on it throws a NullReferenceException. The card != null check comes too late, because it tests the field's value and not the field lookup. The completion tag and bonus text, which the header comment lists after the card slots, are then probably left as they were.

The opposite case fails quietly. Suppose the first collection has 10 cards and the second has 6. Pressing Right runs the loop six times, so slots 1 to 6 get new cards while slots 7 to 10 are never touched. They still show the last four cards of the first collection, with whatever gray effect those had. The player sees a set of ten in which four cards belong somewhere else.

A third gap is the null check itself. If a field such as RocketCard6 is not wired, the card meant for it is skipped and the player has no sign that it exists. All three problems share one cause: the code has no notion of how many cards the dialog can show at a time. So I want the slots to drive the loop, and a collection to span as many pages as its cards need.

I considered two smaller answers. Stopping the loop at ten would end the exception, but it would hide cards 11 to 13 without a word, and a player could never see whether those were collected. Adding more RocketCard fields would only move the limit, and every layout would need new objects. Since the dialog already has arrows that move through the album, letting them also move through a long collection needs no new control.

I gather the slots once in Init, into a list of the non-null fields in numeric order, and the length of that list is the page size. Init is a safe moment, because it wires the buttons straight afterwards and so already depends on the dialog being assembled. Naming the ten fields directly also gets rid of the string lookup in this class. The public fields themselves must keep their names and types: the code that builds the dialog assigns several of them by name and also sets a slot through GetField("RocketCard" + i).

The page count is the number of cards divided by the number of slots, rounded up. For 13 cards and ten slots, (13 + 10 - 1) / 10 gives 2. Exactly ten cards gives 19 / 10, which is 1, so a full single page does not produce an empty second one. Two cases need a rule of their own. An empty collection still needs one page, since its image and text are worth showing, and a dialog with no wired slots must not divide by zero. Both return 1, so a dialog of either kind keeps working as it does today.

With that, PopulateCards walks the slots. The first card of the page is CurrentPageIndex * CardSlots.Count, and each slot is switched on or off according to whether a card exists at its position. For the 13-card collection, page 0 shows indexes 0 to 9. Page 1 starts at 10, fills three slots and hides the other seven. For the 6-card collection after the 10-card one, slots 7 to 10 are now hidden instead of stale. I activate a slot before populating it, in case RocketCard prepares itself when it first wakes up. Hiding relies on RocketCard being a Unity component with a gameObject, which it almost certainly is given how the slots are wired.

The arrows need the same two-level view. Right moves to the next page while there is one, and otherwise to page 0 of the next collection. Left moves back a page, and from page 0 it enters the previous collection at its last page. That last detail matters: entering at page 0 would skip cards 11 to 13 on the way back, and Left would no longer undo Right. The visibility conditions in PopulateButtons have to match the handlers, so Right stays visible on the first page of a long final collection, where today's rule would hide it.

For an album whose collections all fit on one page, the rules reduce to the present ones. CurrentPageIndex is always 0 and the page count is 1, so only the comparisons on CurrentCollectionIndex decide anything. With three such collections, index 0 still shows only Right, index 1 both and index 2 only Left.

JumpToCollection has to reset the page as well. If it kept the old page index, jumping from the second page of a long collection to a 6-card one would start at index 10 and hide every slot. Jumping to a collection therefore always lands on its first page, even when it is the one already open. An unknown name still leaves everything alone, because the reset sits inside the existing index check.

Two pages of one collection share the same image and the same bonus sentence, so a player could miss that they are still in the same set. I append a short range to the text, for example " (Cards 11-13 of 13)", only when there is more than one page. A single-page collection gets an empty suffix and so exactly the text it has now. The longer text probably fits the text mesh, but that has to be checked in the real layout. I leave the rest of the sentence alone, including its fixed November date, since that is a separate question.

One change can be noticed in a layout with unwired slots. With only the first five fields set and six cards, today the sixth is dropped; afterwards it appears on a second page. If the gap is in the middle, cards close up into the next wired slot instead of being lost. I think that is the right reading of the null check, which otherwise costs the player a card.

Tests should pin the boundaries: 10 cards make one page, 11 make two and 20 make two. They should walk Right through an album with 10, 13 and 6 cards and expect four stops, then walk Left and expect the same stops reversed, with the arrows hidden only at the two ends. They should also check that seven slots are hidden on the second page of the 13-card collection, that a jump from that page shows the target's first card, that the range suffix is absent for the 10-card collection, and that an empty collection shows no cards and raises nothing.

@@ -1,10 +1,11 @@
 /*
- * Pages through an album's card collections, one collection at a time. Init stores the user and
- * album, resets the index to the first collection, wires the four buttons, fills the view and logs
- * a view event. Every later change (left, right or JumpToCollection) moves CurrentCollectionIndex
- * and then calls PopulateView again. PopulateView rebuilds the collection image, the arrow
- * visibility, the card slots, the completion tag and the bonus text from Album.Collections at that
- * index.
+ * Pages through an album's card collections, one collection at a time. A collection with more
+ * cards than the dialog has slots takes several pages. Init stores the user and album, resets to
+ * the first page of the first collection, wires the four buttons, fills the view and logs a view
+ * event. Every later change (left, right or JumpToCollection) moves CurrentCollectionIndex or
+ * CurrentPageIndex and then calls PopulateView again. PopulateView rebuilds the collection image,
+ * the arrow visibility, the card slots, the completion tag and the bonus text from
+ * Album.Collections at those indexes.
  */
 using System.Collections.Generic;
 
@@ -33,12 +34,18 @@
     protected Engine.User User;
     protected RocketCardAlbum Album;
     protected int CurrentCollectionIndex;
+    // Page within the current collection, counted from 0.
+    protected int CurrentPageIndex;
+    // The wired card slots in field order. Their number is the page size.
+    protected List<RocketCard> CardSlots;
 
     public void Init(Engine.User user, RocketCardAlbum album)
     {
         User = user;
         Album = album;
         CurrentCollectionIndex = 0;
+        CurrentPageIndex = 0;
+        CardSlots = FindCardSlots();
 
         SetListeners();
         PopulateView();
@@ -54,6 +61,7 @@
         if (index >= 0 && index < Album.Collections.Count)
         {
             CurrentCollectionIndex = index;
+            CurrentPageIndex = 0;
             PopulateView();
         }
     }
@@ -85,23 +93,27 @@
 
     private void PopulateButtons()
     {
-        // Each arrow is hidden at its end of the list. With 3 collections, index 0 shows only
-        // Right, index 1 shows both and index 2 shows only Left.
-        LeftButton.gameObject.SetActive(CurrentCollectionIndex > 0);
-        RightButton.gameObject.SetActive(CurrentCollectionIndex < Album.Collections.Count - 1);
+        // Each arrow is hidden at its end of the album. With 3 one-page collections, index 0 shows
+        // only Right, index 1 shows both and index 2 shows only Left. A collection with several
+        // pages also keeps an arrow while it has a page on that side.
+        int lastPage = PageCount(Album.Collections[CurrentCollectionIndex]) - 1;
+        LeftButton.gameObject.SetActive(CurrentPageIndex > 0 || CurrentCollectionIndex > 0);
+        RightButton.gameObject.SetActive(CurrentPageIndex < lastPage || CurrentCollectionIndex < Album.Collections.Count - 1);
     }
 
     private void PopulateCards(RocketCardCollection collection)
     {
-        // Card i is shown in the public field named RocketCard + i, found by reflection, using
-        // Cards[i - 1]. Only the fields RocketCard1 to RocketCard10 exist, so a collection may
-        // hold at most ten cards.
-        for (int i = 1; i <= collection.Cards.Count; i++)
-        {
-            RocketCard card = GetType().GetField("RocketCard" + i).GetValue(this) as RocketCard;
-            if (card != null)
+        // Slots without a card on this page are hidden, so they cannot keep a card from the page
+        // shown before.
+        int firstCard = CurrentPageIndex * CardSlots.Count;
+        for (int i = 0; i < CardSlots.Count; i++)
+        {
+            RocketCard card = CardSlots[i];
+            bool hasCard = firstCard + i < collection.Cards.Count;
+            card.gameObject.SetActive(hasCard);
+            if (hasCard)
             {
-                RocketCardModel cardModel = collection.Cards[i - 1];
+                RocketCardModel cardModel = collection.Cards[firstCard + i];
                 card.Populate(cardModel);
                 // Cards the user has not collected are drawn grayed.
                 card.GrayEffect(!cardModel.HasUserCollected(User));
@@ -109,6 +121,36 @@
         }
     }
 
+    private List<RocketCard> FindCardSlots()
+    {
+        RocketCard[] fields =
+        {
+            RocketCard1, RocketCard2, RocketCard3, RocketCard4, RocketCard5,
+            RocketCard6, RocketCard7, RocketCard8, RocketCard9, RocketCard10
+        };
+
+        // Fields that are not wired are passed over, and the next wired slot takes the card.
+        List<RocketCard> slots = new List<RocketCard>();
+        foreach (RocketCard field in fields)
+        {
+            if (field != null)
+            {
+                slots.Add(field);
+            }
+        }
+        return slots;
+    }
+
+    private int PageCount(RocketCardCollection collection)
+    {
+        // An empty collection, or a dialog without slots, still has one page to show.
+        if (CardSlots.Count == 0 || collection.Cards.Count == 0)
+        {
+            return 1;
+        }
+        return (collection.Cards.Count + CardSlots.Count - 1) / CardSlots.Count;
+    }
+
     private void PopulateOther(RocketCardCollection collection)
     {
         if (CompletedTag != null)
@@ -118,24 +160,50 @@
         
         // The bonus is formatted with thousands separators, so 250000 shows as 250,000.
         CollectionText.text = "Complete this set to earn " + string.Format("{0:n0}", collection.CompletionBonus) + 
-                              " BONUS CREDITS! Collect as many FORTUNE CARDS until the event ends on NOVEMBER 30TH. Good Luck!";
+                              " BONUS CREDITS! Collect as many FORTUNE CARDS until the event ends on NOVEMBER 30TH. Good Luck!" +
+                              PageText(collection);
+    }
+
+    private string PageText(RocketCardCollection collection)
+    {
+        // Only a collection with several pages says which of its cards are on view.
+        if (PageCount(collection) == 1)
+        {
+            return "";
+        }
+        int firstCard = CurrentPageIndex * CardSlots.Count;
+        int lastCard = System.Math.Min(firstCard + CardSlots.Count, collection.Cards.Count);
+        return string.Format(" (Cards {0}-{1} of {2})", firstCard + 1, lastCard, collection.Cards.Count);
     }
 
     private void LeftButton_OnClick()
     {
-        // This guard matches the Left arrow's visibility rule, so the index never drops below 0.
-        if (CurrentCollectionIndex > 0)
-        {
+        // These guards match the Left arrow's visibility rule, so neither index drops below 0.
+        if (CurrentPageIndex > 0)
+        {
+            CurrentPageIndex--;
+            PopulateView();
+        }
+        else if (CurrentCollectionIndex > 0)
+        {
+            // The previous collection opens at its last page, so Left undoes Right.
             CurrentCollectionIndex--;
+            CurrentPageIndex = PageCount(Album.Collections[CurrentCollectionIndex]) - 1;
             PopulateView();
         }
     }
 
     private void RightButton_OnClick()
     {
-        if (CurrentCollectionIndex < Album.Collections.Count - 1)
+        if (CurrentPageIndex < PageCount(Album.Collections[CurrentCollectionIndex]) - 1)
+        {
+            CurrentPageIndex++;
+            PopulateView();
+        }
+        else if (CurrentCollectionIndex < Album.Collections.Count - 1)
         {
             CurrentCollectionIndex++;
+            CurrentPageIndex = 0;
             PopulateView();
         }
     }
